The terrain policy judges one piece at a time, but a body's collision footprint can reach over several pieces. There is no shared rule for what the footprint as a whole is waiting for, so each host would have to invent its own precedence. Provide one overall simulation state for several pieces, consistent with the existing priorities, without changing any result for a single piece.

Evaluate settles the state of one piece, and its comment fixes the priority: an unexpected piece is Vanilla, Blocked wins over inactive, and the snapshot is checked before collision. CanSimulate then accepts Vanilla or Ready for a single state. Nothing here says what to report when two pieces disagree. The readiness code already widens a footprint with ExpandCollisionExtents before asking CanSimulate, so a body near a border probably touches more than one piece.

A host could call CanSimulate on each piece and require all of them to pass. That gives a correct yes or no, but it loses the reason for a no, and the reason is what the states exist to carry. I prefer a pairwise Combine that returns one of its two inputs, namely the one that holds the body back most. It needs no collection type and allocates nothing, and a caller can fold any number of pieces by starting from Vanilla. I rank the states explicitly in a private Restriction helper instead of comparing enum values, because the numeric order of TerrainSimulationState is a separate matter that should not quietly decide precedence.

The ranking follows Evaluate with one deliberate difference. Blocked is strongest, then WaitingForActivation, WaitingForAuthority, WaitingForColliders, Ready and finally Vanilla. Evaluate tests for Vanilla first because an unexpected piece needs no further checks, but across pieces Vanilla has to be weakest, or a piece with nothing to prepare would hide a neighbour that is still waiting. The comment in Evaluate says the order sets priority, so it should point out this exception. Otherwise someone may later align the two by mistake.

Take Vanilla for one piece and WaitingForColliders for its neighbour. Today CanSimulate gives true for the first and false for the second, and no overall state is available. With Combine the ranks are 0 and 2, so the result is WaitingForColliders and CanSimulate of it is false. For Blocked and WaitingForActivation the ranks are 5 and 4, so Blocked is returned whichever argument comes first. Ready with Vanilla gives Ready, which can still simulate.

A state the helper does not recognise shares the top rank with Blocked. CanSimulate already refuses anything but Vanilla and Ready, so an unknown state must not be masked by a ready neighbour. A fold over no pieces at all stays at Vanilla and therefore permits simulation, so a caller that finds no piece has to decide for itself whether that is acceptable. Tests should pin down every pair of the six states in both argument orders, Vanilla leaving the other state unchanged, and the rule that the combined state can simulate exactly when both inputs can. CanSimulate keeps its expression, and the checks in Evaluate need no change.

@@ -27,7 +27,8 @@
             bool pendingCollision)
         {
             // The order sets priority. An unexpected piece is always Vanilla, Blocked wins over
-            // inactive, and the snapshot is checked before collision.
+            // inactive, and the snapshot is checked before collision. Combine ranks states the same
+            // way across pieces, except that Vanilla comes last there.
             if (!expected)
             {
                 return TerrainSimulationState.Vanilla;
@@ -59,5 +60,37 @@
         {
             return state == TerrainSimulationState.Vanilla || state == TerrainSimulationState.Ready;
         }
+
+        /// <summary>
+        /// Joins the states of two pieces under one footprint into the state that holds it back most.
+        /// Any number of pieces can be folded in any order, starting from Vanilla.
+        /// </summary>
+        public static TerrainSimulationState Combine(
+            TerrainSimulationState first,
+            TerrainSimulationState second)
+        {
+            return Restriction(second) > Restriction(first) ? second : first;
+        }
+
+        // Vanilla ranks lowest so that a piece with nothing to prepare never hides a waiting one.
+        private static int Restriction(TerrainSimulationState state)
+        {
+            switch (state)
+            {
+                case TerrainSimulationState.Vanilla:
+                    return 0;
+                case TerrainSimulationState.Ready:
+                    return 1;
+                case TerrainSimulationState.WaitingForColliders:
+                    return 2;
+                case TerrainSimulationState.WaitingForAuthority:
+                    return 3;
+                case TerrainSimulationState.WaitingForActivation:
+                    return 4;
+                default:
+                    // Blocked, and any unranked state, which CanSimulate refuses as well.
+                    return 5;
+            }
+        }
     }
 }
